Creating a rich media window from a related element gives no way to state its size; the caller has to assign the width and the height separately afterwards, and can easily forget one. Let callers give both dimensions at creation, and change both together on an existing window.

The constructor that takes a relation settles Indirect from the options, calls Create with the relation's host and stops there. It accepts nothing about the window's dimensions, so a caller who wants a sized window must hold on to the new object and assign EntryWidth and EntryHeight in two further statements. The two values belong together, yet nothing in the class lets a caller state them as one, and leaving out the second assignment is a quiet mistake.

I want one operation that takes both dimensions, SetWindowSize, and a constructor overload that uses it. The overload chains to the existing relation constructor, so the handling of Indirect and the Create call stay in one place and the dictionary exists before any entry is written. SetWindowSize goes through the EntryWidth and EntryHeight setters rather than calling SetElement itself, because the height setter also stores the result of SetElement in mEntryHeight, and a second path could let that cached field drift. Adding optional size parameters to the existing constructor would be shorter, but it would alter a public signature that compiled callers may bind to. Position stays out of this, since it says where the window sits and not how large it is.

Take a relation, a width w, a height h and CreationOptions.Direct. Today the constructor sets Indirect to false and creates the object, and w and h need their own assignments. With the overload, the same steps run first, then EntryWidth receives w and EntryHeight receives h. With CreationOptions.Default neither condition matches, so Indirect keeps its earlier value, just as it does without a size.

A null dimension gets no special treatment: it reaches SetElement as it would through the property, and what that does with null still has to be checked there. The overload requires both dimensions, so calls that pass only a relation, or a relation and options, keep resolving as they do now. A test should pin down that both entries are present after construction with Direct and with Indirect, that Indirect follows the option, and that a later SetWindowSize replaces both values while leaving EntryPosition alone.

@@ -73,6 +73,20 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			this.Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Relation constructor which also sets the size of the window
+		/// </summary>
+		/// <param name="relation">Relation element for document context and 
+		/// indirectness</param>
+		/// <param name="width">Width of the window</param>
+		/// <param name="height">Height of the window</param>
+		/// <param name="options">Identify process of element creation</param>
+		public RichMediaWindowElement(Element relation, RichMediaDimensionsElement width, RichMediaDimensionsElement height, CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+			SetWindowSize(width, height);
 		}
 		#endregion
 
@@ -208,6 +222,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the width and the height of the window together
+		/// </summary>
+		/// <param name="width">Width of the window</param>
+		/// <param name="height">Height of the window</param>
+		public void SetWindowSize(RichMediaDimensionsElement width, RichMediaDimensionsElement height)
+		{
+			EntryWidth = width;
+			EntryHeight = height;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected RichMediaPositionElement mEntryPosition;
 		public RichMediaPositionElement EntryPosition
